An estimate of scan time and points is mostly useful for choosing between angular resolutions, yet a request only describes one resolution at a time. To compare several for the same frame, a caller must repeat the point format and both corners for every request, or keep overwriting one request, and must find out alone which resolutions exist. Let a caller list the named resolutions, derive a request for the same frame at another resolution, and obtain a whole series for chosen resolutions in order. The starting request stays unchanged, and the bytes exchanged stay as they are.

The request combines four things: a resolution, a point format and the two corners of a rectangular frame. Only the first of these is what somebody normally varies when asking how long a scan takes. The frame is usually settled by the scene, and the open question is how fine a spacing is affordable. The class has no notion of that question, because it offers one constructor taking all four values and a settable Resolution property.

That leaves two ways to compare resolutions today. A caller can call the four-argument constructor once per resolution, repeating three arguments that must not differ, and nothing ties those requests together if one of them is mistyped. Or a caller can keep one request and assign Resolution between uses, which destroys the earlier setting and is awkward if requests are collected before being sent. Neither is broken, but both push work onto callers that the request is better placed to do, since it already holds the frame.

I want three small pieces that compose. WithResolution returns a new request with the same point format and corners and a different resolution. ForResolutions applies it to each entry of a sequence and returns the results in that order. NamedResolutions supplies the sequence when the caller has no particular selection in mind. I prefer this to a single call that always covers every resolution, because I do not know that every named member makes sense for every scanner; a list the caller can trim first leaves that decision where it belongs.

Another route is to let one request carry several resolutions. I rule that out because the order of fields in ToBinaryStream and ParseBinaryStream is the layout both ends share, as the header comment says. A repeated field would change the message for function 14, and the device would have to understand it. Building several ordinary requests needs nothing from the other end: each has the same four fields and goes out as any request does now. The header deserves a sentence saying so, since a reader may otherwise wonder whether a series has its own format.

Take a request built for point format 0 with corners A and B, at the value 0 cast to AngularScanResolution. Suppose I want estimates at the values 1 and 2. Under the present members, assigning 1 and then 2 to Resolution leaves one object at 2, and the original 0 is gone. With ForResolutions and an array holding 1 and 2, I get a list of two requests, the first at 1 and the second at 2, both with format 0 and corners A and B, while the request I started from still reads 0.

The zero matters for the list of names as well. The parameterless constructor casts 0 to the enum, and that cast is legal whether or not 0 has a name. NamedResolutions therefore reads the members through Enum.GetValues instead of counting up from zero, so an unnamed 0 never appears in it. Enum.GetValues reports a value once per name, so two names for the value 3 would yield 3 twice and lead to the same estimate being requested twice. Skipping values already in the list gives 3 once.

ForResolutions itself does not remove repeats. If a caller passes 2, 1, 2, the result has three requests in that order, so the position of a request always matches the position of its resolution. That is what lets a caller line up answers with the input. An empty sequence gives an empty list. A null sequence is a programming mistake, and an ArgumentNullException naming the parameter is clearer than a failure inside the loop.

The corners need a word of caution. The constructor stores its arguments as given, so derived requests receive the same corner values as the source. If SphericalAngle is a reference type, which is probably so, changing a corner object in place affects every request holding it, whereas assigning a new corner to one request affects only that one. Cloning would mean relying on members of SphericalAngle that I have not checked, so I keep the sharing and state it in the constructor comment.

Nothing has to change on the response side. Each request in a series is answered on its own, and the order of the list is enough for the caller to pair them up. The existing constructor and the Resolution property keep their behaviour, so current callers are not affected. The only extra dependency is System.Collections.Generic, for the list and sequence types.

Tests should pin down that WithResolution changes only the resolution and leaves its source alone, that ForResolutions keeps order and repeats, and that null is rejected. For NamedResolutions they should check that every entry is a defined member, that no value occurs twice, and that removing an entry from one returned list does not show up in the next. Serialising a derived request and one built directly from the same four values should also give identical bytes.

@@ -4,9 +4,12 @@
  * single ScanEstimation. Each class turns its fields into bytes in ToBinaryStream and reads them
  * back in ParseBinaryStream, so the field order in those two methods is the byte layout both ends
  * must share. Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut are fixed overrides, and the
- * request and the response return the same id and name.
+ * request and the response return the same id and name. To compare resolutions for one frame, a
+ * request can derive further requests that differ only in resolution; each of them is an ordinary
+ * request with the same byte layout and is answered by its own response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -51,7 +54,8 @@
         { this.resolution=(AngularScanResolution)0; this.pointFormat=(ScanPointFormat)0; this.upperLeftCorner=new SphericalAngle(); this.lowerRightCorner=new SphericalAngle();  }
         /// <summary>
         /// Stores the four arguments as given; no order between the corners and no range is checked
-        /// here.
+        /// here. The corners are not cloned, so requests derived through WithResolution or
+        /// ForResolutions hold the same corners as the request they came from.
         /// </summary>
         public EstimateScanTimeRectangularFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat, SphericalAngle upperLeftCorner, SphericalAngle lowerRightCorner) 
         {
@@ -60,6 +64,25 @@
         #endregion //Constructors
 
         #region Properties
+        /// <summary>
+        /// The named members of AngularScanResolution, each value once, in the order Enum.GetValues
+        /// returns them. Every call builds a new list, so the caller may remove entries before
+        /// handing it to ForResolutions.
+        /// </summary>
+        public static List<AngularScanResolution> NamedResolutions
+        {
+            get
+            {
+                List<AngularScanResolution> named = new List<AngularScanResolution>();
+                foreach (AngularScanResolution candidate in Enum.GetValues(typeof(AngularScanResolution)))
+                {
+                    // Two names for one value would otherwise ask for the same estimate twice.
+                    if (!named.Contains(candidate)) { named.Add(candidate); }
+                }
+                return named;
+            }
+        }
+
         [Description("Angular spacing between the scan points")]
         public AngularScanResolution Resolution { get { return resolution; } set { resolution = value; } }
 
@@ -74,6 +97,29 @@
 		
         #endregion //Properties
         #region Methods
+        //Comparing resolutions:
+        /// <summary>
+        /// Returns a new request for the same frame and point format at the given resolution. This
+        /// request is left unchanged.
+        /// </summary>
+        public EstimateScanTimeRectangularFrameAngularResolution_Request WithResolution(AngularScanResolution resolution)
+        {
+            return new EstimateScanTimeRectangularFrameAngularResolution_Request(resolution, pointFormat, upperLeftCorner, lowerRightCorner);
+        }
+        /// <summary>
+        /// Returns one request per entry of resolutions, in the same order and with repeats kept,
+        /// so the position in the result tells which resolution an estimate belongs to.
+        /// </summary>
+        public List<EstimateScanTimeRectangularFrameAngularResolution_Request> ForResolutions(IEnumerable<AngularScanResolution> resolutions)
+        {
+            if (resolutions == null) { throw new ArgumentNullException("resolutions"); }
+            List<EstimateScanTimeRectangularFrameAngularResolution_Request> series = new List<EstimateScanTimeRectangularFrameAngularResolution_Request>();
+            foreach (AngularScanResolution candidate in resolutions)
+            {
+                series.Add(WithResolution(candidate));
+            }
+            return series;
+        }
         //Request Common Members:
         [DefaultValue(false)]public override Boolean IsInternal {get { return false; }}
         /// <summary>
